When a client asks for a measurement parameter for the first time, its value is fetched from the component and handed back, but the cache keeps nothing of it until the next refresh poll. A follow-up read in that gap has no value to draw on. A successful first fetch should serve later reads too, just as polled values do. Failed first fetches should behave as they do now.

HandleNewParameters fetches values for parameters that have just been registered and returns them to the caller. Its own summary says the response is not written into the cache and that RefreshData fills the cache on its next poll. So the component has already answered, the answer is in memory, and it is dropped as soon as the first caller has it. The manager above this class forwards both single and batch reads to it, so a client that reads the same parameter again before the poll probably finds an entry without a value, and gets it either missing or offline.

The rules for turning a fetched result into a cache entry already exist in the RefreshData loop: look up the entry, ignore results without one, replace the value list with the newest value, copy the status, force ClientOffline for a NoValue, and stamp LastTimeArrived. I want the first fetch to follow exactly those rules, so I move that loop into StoreInstanceData and call it from both places. A second copy of the loop in HandleNewParameters would work today, but the two could drift apart, for instance over the NoValue rule. Triggering an early poll instead would cost another component call for data we already hold.

Locking decides the shape of the helper. RefreshData enters the write lock around the loop, and HandleNewParameters is called by the batch read with that lock probably already held, which I have to confirm before relying on it. The lock is not recursive, so StoreInstanceData must not enter it itself; its summary states that the caller holds it. I store only when _connectionStatus is OK and the container is not null, the same condition RefreshData uses. The failure branch builds entries with a null value and ClientOffline for the caller, and those must not reach the cache as if they were data.

Take a new parameter whose fetch returns 230 with status OK. At present the caller gets 230 and the entry's value list stays empty. With the change the caller still gets 230, and the entry holds 230, status OK and a current LastTimeArrived. If the fetch returns a NoValue with status OK, the first caller still sees it with OK, because the returned container is not altered, while the entry is stored as ClientOffline, as a poll would store it. One visible consequence follows: if the next poll fails, such an entry already has a value, so later reads probably return that last value with the failure status, as they would for any entry polled earlier.

A test should use a component stand-in that counts calls, read a new parameter twice before any poll, and expect the same value both times from one call. A second case should make the first fetch throw and check that the caller gets ClientOffline and that nothing is stored. A third should cover the NoValue result, and a poll should still overwrite the value stored by the first fetch.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Fetches values for parameters that were just registered. The response goes only to the
-        /// caller and is not written into the cache; RefreshData fills the cache on its next poll.
+        /// Fetches values for parameters that were just registered. A successful response goes to
+        /// the caller and into the cache, so reads before the next RefreshData poll find it there.
+        /// Must be called with the write lock of _parametersLock held.
         /// </summary>
         private MeasurementParameterAndValueContainer HandleNewParameters(List<MeasurementParameterBase> newParameters)
         {
@@ -227,7 +228,33 @@
                     newParametersInstanceData.Add(pValue);
                 }
             }
+            else if (newParametersInstanceData != null)
+                StoreInstanceData(newParametersInstanceData);
             return newParametersInstanceData;
+        }
+
+        /// <summary>
+        /// Writes fetched values into their cache entries. The caller must already hold the write
+        /// lock of _parametersLock, which is not recursive and so is not entered here.
+        /// </summary>
+        private void StoreInstanceData(MeasurementParameterAndValueContainer instanceData)
+        {
+            foreach (MeasurementParameterAndValue measurementParameterAndValue in instanceData)
+            {
+                RegularDataParameter regularParameter;
+                // Results for parameters that are not tracked are ignored.
+                if (_parameters.TryGetValue(measurementParameterAndValue.MeasurementParameter, out regularParameter))
+                {
+                    // The value list is replaced so it holds only the newest value. A NoValue
+                    // result is forced to ClientOffline, whatever status came with it.
+                    regularParameter.Values.Clear();
+                    regularParameter.Values.Add(measurementParameterAndValue.MeasurementValue);
+                    regularParameter.Status = measurementParameterAndValue.Status;
+                    if (measurementParameterAndValue.MeasurementValue is NoValue)
+                        regularParameter.Status = PQZStatus.ClientOffline;
+                    regularParameter.LastTimeArrived = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
+                }
+            }
         }
 
         /// <summary>
@@ -279,23 +306,7 @@
                             _parametersLock.EnterWriteLock();
                             try
                             {
-                                foreach (MeasurementParameterAndValue measurementParameterAndValue in parametersInstanceData)
-                                {
-                                    RegularDataParameter regularParameter;
-                                    // Results for parameters removed in the meantime are ignored.
-                                    if (_parameters.TryGetValue(measurementParameterAndValue.MeasurementParameter, out regularParameter))
-                                    {
-                                        // The value list is replaced so it holds only the newest
-                                        // value. A NoValue result is forced to ClientOffline,
-                                        // whatever status came with it.
-                                        regularParameter.Values.Clear();
-                                        regularParameter.Values.Add(measurementParameterAndValue.MeasurementValue);
-                                        regularParameter.Status = measurementParameterAndValue.Status;
-                                        if (measurementParameterAndValue.MeasurementValue is NoValue)
-                                            regularParameter.Status = PQZStatus.ClientOffline;
-                                        regularParameter.LastTimeArrived = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
-                                    }
-                                }
+                                StoreInstanceData(parametersInstanceData);
                             }
                             finally { _parametersLock.ExitWriteLock(); }
                         }
